The workbook overview cannot tell an empty sheet from a sheet that holds data. A blank sheet reports a used range of "A1" with one row and one column, the same as a sheet with a single value in A1. A sheet with only formatting reports its whole formatted block. Sheets without any values should be reported as empty, so nobody reads cells that are not there.

For each worksheet, `Overview` reads `s.UsedRange` and reports its address with the dollar signs stripped, plus its row and column counts. Excel never returns an empty UsedRange. A sheet that has never been touched still gives the single cell A1. A sheet that only has borders or fills gives the formatted block, even though no cell holds a value. The existing comment already warns that the counts may exceed the data. At the extreme, though, the overview says there is data when there is none. The tool that calls `get_workbook_overview` has no way to spot this, so it will go on to read a sheet that is empty.

The check I want is whether the used range holds any non-empty cell. Two checks suggest themselves. One is to look only at the single-cell case: one row, one column, and a null `Value2`. That covers the new blank sheet but not the formatted-only block. The other is to pull `Value2` for the whole range and scan the array, but on a large sheet that copies every cell across COM just to answer yes or no. I use the worksheet function CountA on the used range through `used.Application.WorksheetFunction`. It is one call, Excel does the scan, and it counts anything that is not empty: text, numbers, errors, and formulas that return an empty string. A sheet with `=""` in a cell therefore still counts as having data. That is the safer side, because a formula is content. CountA returns a double, so the result is cast before it is compared with zero. I keep this in a small private helper, `IsBlank`, at the end of the class, so the dictionary in `Overview` stays readable.

When a sheet is blank, the entry still carries its name, so the list of sheets stays complete and in the same order. `used_range` becomes an empty string, and `rows` and `columns` become 0. Callers will notice this: a consumer that parses `used_range` as an address must accept the empty string for empty sheets. Nothing else in the returned object changes. I also update the UsedRange comment, because it should now say that a sheet with no values reports zero, not the cells Excel hands back. `SheetOf` and `SourceSheet` are untouched. Choosing a sheet does not depend on whether it has data.

Here are two examples. A freshly inserted sheet gives "A1", 1, 1 today and "", 0, 0 afterwards. A sheet where only B2:D4 has been shaded gives "B2:D4", 3, 3 today and "", 0, 0 afterwards. A sheet with the number 5 in A1 gives "A1", 1, 1 in both cases, and that is the distinction that matters.

A test should cover four sheets: a blank sheet, a formatted-only sheet, a sheet with a single value in A1, and a sheet whose only content is a formula returning an empty string. The test should check that only the first two report zero rows and columns with an empty `used_range`. It should also check that sheet names and order are the same as before.

@@ -35,14 +35,16 @@
             foreach (dynamic s in book.Worksheets)
             {
                 // UsedRange can include formatted but empty cells, so rows and columns may exceed
-                // the data.
+                // the data. A sheet with no values at all is reported with an empty range and
+                // zero rows and columns, not the A1 or formatted block Excel hands back.
                 dynamic used = s.UsedRange;
+                bool blank = IsBlank(used);
                 sheets.Add(new Dictionary<string, object>
                 {
                     { "name", (string)s.Name },
-                    { "used_range", ((string)used.Address).Replace("$", "") },
-                    { "rows", (int)used.Rows.Count },
-                    { "columns", (int)used.Columns.Count }
+                    { "used_range", blank ? "" : ((string)used.Address).Replace("$", "") },
+                    { "rows", blank ? 0 : (int)used.Rows.Count },
+                    { "columns", blank ? 0 : (int)used.Columns.Count }
                 });
             }
             return new Dictionary<string, object>
@@ -58,5 +60,14 @@
         {
             return SheetOf(Find(Json.Str(a, "workbook")), Json.Str(a, "sheet"));
         }
+
+        // Whether a used range holds no values. Excel never returns an empty UsedRange — a blank
+        // sheet gives A1, a formatted-only sheet its formatted block — so the cells are counted.
+        // CountA counts formulas too, even those that return an empty string.
+        private static bool IsBlank(dynamic used)
+        {
+            double filled = (double)used.Application.WorksheetFunction.CountA(used);
+            return filled == 0;
+        }
     }
 }
